When someone steps back in a game and plays a different move, every later move is lost for good. One stray click while reviewing a long game therefore destroys the rest of it. The move sequence should let its callers see the moves that were last cut off and bring them back. The moves that replaced them should be set aside in turn, so that a player can switch between the two lines. Loading a saved game should forget anything set aside. Playing a move should otherwise behave exactly as it does today.

PlayMove handles a move made before the end of the game by truncating. When Selection is smaller than the number of moves, it calls RemoveRange on the move indices, the strings and the states, then appends the new move and puts the cursor at the end. The removed entries are referenced from nowhere else in the sequence, so after that call the old continuation is gone. The cut itself is right, because the sequence is a single line and not a tree. What is missing is a way back from it.

This matters because stepping back and playing are both ordinary actions on the same board. The main board moves the cursor with Scroll and SetSelection, and the move maker calls PlayMove with whatever was played. Looking at an earlier position and touching a piece by accident is enough to lose everything after it, and the loss grows with the length of the game.

Take a game of e4, e5, Nf3 with the cursor at ply 1, and let c5 be played. Today two moves and two strings are removed starting at index 1, and two states starting at index 2. The strings become e4, c5 and Selection becomes 2. Nothing remembers e5 and Nf3. With the new code the strings and Selection come out the same, but CutMoveStrings holds e5, Nf3 and the ply where the lines part is remembered as 1. Calling RestoreCutMoves then gives e4, e5, Nf3 with Selection 1, and CutMoveStrings holds c5.

I considered refusing to cut, or asking for confirmation, but that would change what PlayMove does for every caller, and a history class has no business asking questions. A full tree of variations would be the thorough answer. It would also alter what a ply and an index into MoveStrings mean, and the main board relies on both when it fills its move list. Keeping just the last tail that was cut solves the accidental click and leaves the single line as it is.

Restoring exchanges the two tails instead of discarding the current one. If it threw away the replacement moves, it would cause the very loss it is meant to repair, only in the other direction. With an exchange, a second call undoes the first: in the example it returns to e4, c5 with e5, Nf3 set aside again. It also lets one helper serve both jobs, since cutting is the same exchange against an empty set of kept moves. That is why PlayMove clears the kept lists before it swaps.

The offset needs care. The move at index i leads to state i + 1, so the moves and strings part at the remembered ply while the states part one entry later. The state at the ply itself belongs to both lines and has to stay put. This matches the present code, which removes states from Selection + 1. A cut at ply 0 follows the same rule: all the moves go, and the starting state remains.

The remembered ply stays valid without extra bookkeeping. Moves appended at the end do not touch anything before it, so the kept tail still fits its position. Any change to an earlier part of the line is itself a cut, and that replaces both the kept tail and the ply. After a cut PlayMove always adds a move, so the live line has at least one move past the ply and an exchange never leaves the kept side empty. When nothing has been cut, RestoreCutMoves returns false and changes nothing.

After restoring, I put the cursor on the ply where the lines part rather than at the end. That position is common to both, and the player can scroll forward into the moves that came back. Like Scroll, the method only changes the sequence and does not touch the rules, so a screen that offers this has to refresh its board and move list afterwards, just as it probably does after moving the cursor.

Loading a saved game empties the move lists and starts again from a new state. A tail kept from the previous game would then hang off a position it never belonged to, so it has to be cleared at the same point. The saved text should need no change, since the kept moves live in separate lists; it is still worth checking that saving reads only the live moves. The cost is one extra tail of states in memory, never more than one.

A test should play three moves, step back to ply 1, play another and check both string lists. It should restore once and check the strings, the selection and the current position, then scroll to the end to confirm that the restored states line up with their moves. A second restore should bring back the replacement line. Further cases should cover a cut at ply 0, a restore with nothing cut, which must return false, and a load after a cut, which must leave nothing to restore.

@@ -17,6 +17,10 @@
         private readonly List<int> _moves = new List<int>();
         private readonly List<string> _moveStrings = new List<string>();
         private readonly List<BoardState> _states = new List<BoardState>();
+        private readonly List<int> _cutMoves = new List<int>();
+        private readonly List<string> _cutMoveStrings = new List<string>();
+        private readonly List<BoardState> _cutStates = new List<BoardState>();
+        private int _cutPly;
 
         public bool LookingOnWhite { get; }
         public int Selection { get; private set; }
@@ -25,6 +29,12 @@
         /// The translated strings of the moves; string i leads to ply i + 1.
         /// </summary>
         public IReadOnlyList<string> MoveStrings => _moveStrings;
+
+        /// <summary>
+        /// The translated strings of the moves RestoreCutMoves would bring back; empty when
+        /// there are none.
+        /// </summary>
+        public IReadOnlyList<string> CutMoveStrings => _cutMoveStrings;
 
         public MoveSequence(IRules rules, IMoveTranslator translator, IPreferences preferences, bool lookingOnWhite)
         {
@@ -37,21 +47,61 @@
 
         /// <summary>
         /// moveIndex is the move's index in the position before it. Playing a move with the
-        /// cursor before the end cuts off the later moves.
+        /// cursor before the end cuts off the later moves. The moves cut off last are kept
+        /// for RestoreCutMoves.
         /// </summary>
         public void PlayMove(int moveIndex, string san, BoardState after)
         {
             if (Selection < _moves.Count)
             {
-                _moves.RemoveRange(Selection, _moves.Count - Selection);
-                _moveStrings.RemoveRange(Selection, _moveStrings.Count - Selection);
-                _states.RemoveRange(Selection + 1, _states.Count - Selection - 1);
+                ClearCutMoves();
+                _cutPly = Selection;
+                SwapCutMoves();
             }
 
             _moves.Add(moveIndex);
             _moveStrings.Add(_translator.TranslateMove(san));
             _states.Add(after);
             Selection = _moves.Count;
+        }
+
+        /// <summary>
+        /// Brings back the moves cut off last and keeps the ones that replaced them, so that a
+        /// second call returns to those. The cursor goes to the ply where the two lines part.
+        /// False when no moves have been cut off.
+        /// </summary>
+        public bool RestoreCutMoves()
+        {
+            if (_cutMoves.Count == 0)
+                return false;
+
+            SwapCutMoves();
+            Selection = _cutPly;
+            return true;
+        }
+
+        private void SwapCutMoves()
+        {
+            SwapTail(_moves, _cutMoves, _cutPly);
+            SwapTail(_moveStrings, _cutMoveStrings, _cutPly);
+            // The state at the ply itself belongs to both lines.
+            SwapTail(_states, _cutStates, _cutPly + 1);
+        }
+
+        private static void SwapTail<T>(List<T> line, List<T> cut, int start)
+        {
+            var tail = line.GetRange(start, line.Count - start);
+            line.RemoveRange(start, tail.Count);
+            line.AddRange(cut);
+            cut.Clear();
+            cut.AddRange(tail);
+        }
+
+        private void ClearCutMoves()
+        {
+            _cutMoves.Clear();
+            _cutMoveStrings.Clear();
+            _cutStates.Clear();
         }
 
         public void Scroll(bool forward)
@@ -110,6 +160,7 @@
             _moves.Clear();
             _moveStrings.Clear();
             _states.Clear();
+            ClearCutMoves();
             _states.Add(new BoardState(_rules));
             Selection = 0;
 
